A progress report carries three attempt values: MaxIterations, LimitAttempts and AttemptsRemaining. The class stores them independently, so every consumer has to work out for itself whether attempts are used up, how many have been spent, and how to count one down without going below zero. Each caller can easily answer those questions slightly differently, and nothing keeps the three values in step when a run starts. The report should answer these questions itself, in one consistent way, and offer a safe way to start and count down a run. Existing property assignments must keep behaving exactly as they do now.

Today the class is a bag of thirteen get/set pairs over private fields, and the header comment says so. It adds that nothing links the values. The summary on the attempt fields states the consequence outright: MaxIterations, LimitAttempts and AttemptsRemaining are stored independently, and "any consistency rests with whoever sets them". The controller assigns LimitAttempts from a configuration flag, then AttemptsRemaining from a local count, and in another spot MaxIterations from its own local. Three separate assignments are the only thing that keeps the trio coherent. Anyone who reads the report, whether a prompt handler behind IController.Progress or a user interface, then has to re-derive the meaning: are we out of tries, is the remaining count even relevant when limiting is off, how many tries are behind us.

That derivation holds the real rules of this report, so it belongs with the report and not scattered across readers. If one reader writes AttemptsRemaining == 0 and another writes AttemptsRemaining <= 0, a negative count means "exhausted" to one and "still going" to the other. If one reader forgets to check LimitAttempts, it stops a user who was never meant to be limited. I want a single place that defines these answers, and I want to leave the stored properties exactly as they are.

I keep every setter untouched. The controller assigns AttemptsRemaining, LimitAttempts and MaxIterations directly, and those assignments have to keep storing exactly what they store today, including odd combinations. Clamping in the setters, or letting one setter adjust another, would quietly change what existing code gets back. The new behaviour therefore sits alongside the raw properties. Read-only members interpret the three values, and two methods write them together when a caller chooses to use them.

The first derived member is AttemptsExhausted. It is true only when LimitAttempts is true and AttemptsRemaining is zero or below. I use <= 0 on purpose, because the setter accepts negatives and a negative count can only sensibly mean nothing is left. When LimitAttempts is false the answer is always false, since the count does not limit anything then. For example, with LimitAttempts true and AttemptsRemaining 0 it is true. With LimitAttempts false and AttemptsRemaining 0 it is false. Without it, each reader writes that condition by hand today.

The second is AttemptsUsed, which measures against MaxIterations. The raw difference MaxIterations minus AttemptsRemaining misbehaves when the values were set out of step. With MaxIterations 3 and AttemptsRemaining 5 it gives -2, and with AttemptsRemaining -1 it gives 4, more than the run ever had. I clamp the result between zero and MaxIterations, so those two cases give 0 and 3. When MaxIterations is zero or negative there is nothing to measure against, and I return 0 rather than invent a figure. With MaxIterations 3 and AttemptsRemaining 1 the answer is simply 2.

For writing, ResetAttempts(maxIterations, limitAttempts) starts a run. It stores both arguments and sets AttemptsRemaining to maxIterations, so the three values agree from the first report. A negative maxIterations cannot describe a run, so it throws ArgumentOutOfRangeException with the parameter name and value. That is the only place where the class refuses input. It affects only callers of the new method, because the plain setters still accept anything. ArgumentOutOfRangeException lives in System, which the file already imports, so no new import is needed.

ConsumeAttempt records one try and returns whether another may follow. When LimitAttempts is false it changes nothing and returns true, in line with the rule that the count is informational in that mode. When limiting is on, it decrements AttemptsRemaining only while it is above zero, so repeated calls never push it negative, and it returns whether anything is left. With a limit and AttemptsRemaining 1, one call leaves 0 and returns false. With AttemptsRemaining 3, one call leaves 2 and returns true. With AttemptsRemaining already -2 it stays -2 and returns false. I considered normalising a negative count to zero there, but that would rewrite a value the caller set on purpose, and the derived members already treat it as exhausted.

I also weighed adding a constructor that takes the attempt values. The controller creates the report with the parameterless constructor and assigns values afterwards, and it sometimes reassigns the attempt count later in the same report. A method fits that pattern better than a constructor, and it can be called again on the same instance. The parameterless constructor stays exactly as it is.

The new members go through the public properties rather than the backing fields. The comment above the fields says each field backs exactly one property and nothing else in the class reads or writes them. Routing through MaxIterations, LimitAttempts and AttemptsRemaining keeps that statement true with no change. It also keeps wiegandConverter and the other fields out of the picture entirely.

Some comments do become false and need mending. The header says there are thirteen properties and that there is no validation and no link between the values. With two derived properties and a validating method, I reword it to speak of thirteen stored properties whose setters do no validation, and I add a short paragraph on the attempt accounting. The summary on the attempt fields now has to say that the setters still accept any combination, but ResetAttempts and ConsumeAttempt keep the values consistent and the derived members tolerate out-of-step values. The constructor's summary says every value comes from the property setters. I extend it to mention ResetAttempts.

The two attempt properties callers touch most get short summaries of their own. LimitAttempts explains that when it is false the remaining count is informational: AttemptsExhausted stays false and ConsumeAttempt always allows another try. AttemptsRemaining notes that it is stored as given, even below zero or above MaxIterations, and that ConsumeAttempt never takes it below zero. A reader of either property then learns the rule without hunting for the derived members.

Some things stay out of scope. I leave the relationship between Exception, OperationSuccessful and OperationCanceled alone, even though its own summary points at a similar lack of linkage. That is a separate concern about outcomes, not attempts. Folding it in would turn one focused feature into two. I also do not touch CertificatesPostponed, PromptResult or RegistrationConfirmation.

For callers nothing existing shifts. Every line that assigns or reads a property today compiles and behaves the same. The only visible differences are the two new read-only properties and the two new methods, plus the exception that ResetAttempts raises for a negative count. IController.Progress still receives and returns the same type, now with the extra members available to whichever side wants them.

Tests should pin down the boundaries. AttemptsExhausted should be false when limiting is off, whatever the count, and true at 0 and at -1 when limiting is on. AttemptsUsed should give 0 for MaxIterations 0, 0 for MaxIterations 3 with AttemptsRemaining 5, 3 for MaxIterations 3 with AttemptsRemaining -1, and 2 for MaxIterations 3 with AttemptsRemaining 1. ResetAttempts(3, true) should leave MaxIterations 3, LimitAttempts true and AttemptsRemaining 3, and ResetAttempts(-1, true) should throw and leave the values untouched. Three calls to ConsumeAttempt after ResetAttempts(3, true) should return true, true and false, leaving AttemptsRemaining at 0. A fourth call should return false and keep it at 0. Finally, ConsumeAttempt with limiting off should return true and leave the count unchanged.

@@ -1,9 +1,13 @@
 /*
- * Carries one progress report as a plain set of mutable values: thirteen properties, each a direct
- * get and set over its own private field. There is no validation, no event and no link between the
- * values. A new instance holds the type defaults (null references, false, zero) for anything not
- * assigned, so a reader cannot tell an unset flag or count from one explicitly set to false or
- * zero.
+ * Carries one progress report as a plain set of mutable values: thirteen stored properties, each a
+ * direct get and set over its own private field. The setters do no validation, raise no event and
+ * do not link the values to one another. A new instance holds the type defaults (null references,
+ * false, zero) for anything not assigned, so a reader cannot tell an unset flag or count from one
+ * explicitly set to false or zero.
+ *
+ * On top of the stored values the class offers attempt accounting: read-only members that interpret
+ * MaxIterations, LimitAttempts and AttemptsRemaining together, and two methods that start and
+ * consume a run of attempts while keeping those three values consistent.
  */
 using System;
 using Evsator.Application.Framework.DoorControl;
@@ -24,9 +28,10 @@
         private bool _OperationCanceled;
         private RegistrationConfirmation _RegistrationConfirmation;
         /// <summary>
-        /// MaxIterations, LimitAttempts and AttemptsRemaining are stored independently. Nothing
-        /// here keeps AttemptsRemaining within MaxIterations or ties it to LimitAttempts, so any
-        /// consistency rests with whoever sets them.
+        /// MaxIterations, LimitAttempts and AttemptsRemaining are stored independently, and their
+        /// setters still accept any combination. ResetAttempts and ConsumeAttempt keep them
+        /// consistent when used; the derived attempt members read them together and tolerate
+        /// values that were set out of step.
         /// </summary>
         private int _MaxIterations;
         private bool _LimitAttempts;
@@ -143,6 +148,10 @@
             }
         }
 
+        /// <summary>
+        /// When false, AttemptsRemaining is informational only: AttemptsExhausted stays false and
+        /// ConsumeAttempt always allows another attempt.
+        /// </summary>
         public bool LimitAttempts
         {
             get
@@ -155,6 +164,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored as given, including values below zero or above MaxIterations. ConsumeAttempt
+        /// never takes it below zero.
+        /// </summary>
         public int AttemptsRemaining
         {
             get
@@ -167,6 +180,43 @@
             }
         }
 
+        /// <summary>
+        /// True when attempts are limited and none remain. A negative AttemptsRemaining counts as
+        /// none remaining.
+        /// </summary>
+        public bool AttemptsExhausted
+        {
+            get
+            {
+                return LimitAttempts && AttemptsRemaining <= 0;
+            }
+        }
+
+        /// <summary>
+        /// How many of MaxIterations have been used, kept between zero and MaxIterations even
+        /// when AttemptsRemaining was set out of step. Zero when MaxIterations is not positive.
+        /// </summary>
+        public int AttemptsUsed
+        {
+            get
+            {
+                if (MaxIterations <= 0)
+                {
+                    return 0;
+                }
+                int used = MaxIterations - AttemptsRemaining;
+                if (used < 0)
+                {
+                    return 0;
+                }
+                if (used > MaxIterations)
+                {
+                    return MaxIterations;
+                }
+                return used;
+            }
+        }
+
         public bool CertificatesPostponed
         {
             get
@@ -204,8 +254,42 @@
         }
 
         /// <summary>
-        /// Sets nothing; every value comes from the property setters after construction.
+        /// Sets nothing; every stored value comes from the property setters or ResetAttempts after
+        /// construction.
         /// </summary>
         public FrameworkProgressArgs() { }
+
+        /// <summary>
+        /// Starts a run of attempts: stores maxIterations and limitAttempts and sets
+        /// AttemptsRemaining to maxIterations, so the three values agree.
+        /// </summary>
+        public void ResetAttempts(int maxIterations, bool limitAttempts)
+        {
+            if (maxIterations < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxIterations", maxIterations, "The number of attempts cannot be negative.");
+            }
+            MaxIterations = maxIterations;
+            LimitAttempts = limitAttempts;
+            AttemptsRemaining = maxIterations;
+        }
+
+        /// <summary>
+        /// Records one attempt. When attempts are not limited nothing changes and another attempt
+        /// is always allowed; otherwise AttemptsRemaining drops by one but not below zero. Returns
+        /// whether another attempt may follow.
+        /// </summary>
+        public bool ConsumeAttempt()
+        {
+            if (!LimitAttempts)
+            {
+                return true;
+            }
+            if (AttemptsRemaining > 0)
+            {
+                AttemptsRemaining--;
+            }
+            return AttemptsRemaining > 0;
+        }
     }
 }
